On the Android widget settings page, if purses or the INDX balance fail to load for one logged-in WMID after another has already succeeded, reloading never fetches the missing ones. The page then has no data for those WMIDs for as long as it stays open. A later load should pick up whatever is still missing, without requesting again the WMIDs that already loaded.

LoadData decides whether to fetch anything by asking whether _users is empty. Inside that check it walks _loggedWmids, creates a user model for each, awaits the purses together with the INDX balance, and only then stores both results under the WMID. The entries therefore appear one at a time, while the check treats the first entry as proof that all of them are there. If Task.WhenAll throws for a later WMID, the exception leaves the loop with the dictionary partly filled, and every following LoadData skips the fetch completely.

Take two logged-in WMIDs, A and B, where A loads and the balance request for B fails. _users.Count is now 1. On the next LoadData the present condition is false, so B is never requested, and the method goes straight on to OnWmidUpdated. That method indexes _users with the picker value, so with B picked the lookup throws KeyNotFoundException, even if the connection has long recovered. With the new lines the second pass finds A in the dictionary, skips it, requests B, stores it, and the lookup succeeds. If A is the one that fails, the count stays 0 and today's code already retries, so the outcome currently depends on the order of the WMIDs.

I want the decision made per WMID, since that is how the results are stored. Two alternatives are close at hand. Clearing both dictionaries on failure would make the count check honest again, but it throws away good results and repeats requests for every account because one of them failed. Comparing the count with _loggedWmids.Length would notice the gap, but the loop would still need to know which entries to skip. A ContainsKey test at the top of the loop covers both needs and makes the outer condition unnecessary.

Testing _users alone is enough to cover _indx as well. Both assignments come after the await, and by then the balance task has completed, so a failed load leaves neither entry behind. A failure still propagates out of LoadData as it does now, and WMIDs after the failing one wait for a later pass. I leave that alone, because hiding the error would be a different behaviour. When everything loads the first time, later refreshes still reuse the cached data and send nothing from this loop. The comment on _users says it is filled only on the first LoadData, which stops being true, so it has to change too.

The page is also opened from the widget configuration handler, where a failed first load probably matters most, because the user is in the middle of placing a widget. A test should make the second of two WMIDs fail once, call LoadData again, and check that the second is requested again, that the first is not, and that picking either one works. A further case should confirm that a reload after full success requests no user again.

@@ -38,8 +38,8 @@
 	private readonly QuaritroClientSettings _sett;
 	private readonly List<SwitchField> _currencies = new ();
 	/// <summary>
-	/// Filled only on the first LoadData, keyed by WMID; OnWmidUpdated indexes it with the picker
-	/// value.
+	/// Filled by LoadData, keyed by WMID. A WMID whose load failed has no entry and is requested
+	/// again by the next LoadData. OnWmidUpdated indexes it with the picker value.
 	/// </summary>
 	private readonly Dictionary<string, QuaritroUserModel> _users = new ();
 	private readonly Dictionary<string, TalvoTorWebModelsIndxBalanceModel> _indx = new ();
@@ -155,23 +155,26 @@
 
 	protected override async Task LoadData(ApiRequestMode mode)
 	{
-		// The users are loaded only once, so later refreshes reuse the cached purses and INDX
-		// balances.
-		if (_users.Count == 0)
-		{
-			foreach (var wmid in _loggedWmids)
+		// Each user is loaded successfully only once, so later refreshes reuse the cached purses
+		// and INDX balances and request just the users that an earlier failure left out.
+		foreach (var wmid in _loggedWmids)
+		{
+			if (_users.ContainsKey(wmid))
 			{
-				var user = await QuaritroUserModel.Create(_um.GetUser(wmid), true);
-
-				// The balance request starts before the purses load, and both are awaited
-				// together.
-				var indx = user.Indx.Balance.Get();
-
-				await Task.WhenAll(user.Purses.AllPurses.Load(), indx);
-
-				_users[wmid] = user;
-				_indx[wmid] = indx.Result;
+				continue;
 			}
+
+			var user = await QuaritroUserModel.Create(_um.GetUser(wmid), true);
+
+			// The balance request starts before the purses load, and both are awaited
+			// together.
+			var indx = user.Indx.Balance.Get();
+
+			await Task.WhenAll(user.Purses.AllPurses.Load(), indx);
+
+			// Stored only after both requests succeed, so an entry always means complete data.
+			_users[wmid] = user;
+			_indx[wmid] = indx.Result;
 		}
 
 		await OnWmidUpdated();
